Adding several path segments to a positioned element means adding them one by one, with a separate document reservation for each. Callers should be able to append or insert a whole group in order under a single up-front reservation, and get back the added segments. Existing single-segment calls must keep working unchanged.

AppendChild and InsertChild each call ReserveSegments with the current count plus one, then hand a single segment to the collection. The document therefore never learns how many segments are really coming. With 3 children and 4 segments to append, a caller loops over AppendChild and the document is asked for 4, 5, 6 and then 7. If ReserveSegments can refuse a request, which is probable but still has to be checked, a refusal at 6 leaves two of the four segments already in the element.

I want a group form of both operations: AppendChildren and InsertChildren, each taking an array. They ask once for the current count plus the array length, so the example above makes a single request for 7 before anything is added. A refusal at that point leaves the collection untouched. I could call AppendChild in a loop after a large reservation, but that would follow the request for 7 with requests for 4, 5, 6 and 7 again. Going straight to the collection's Add and Insert avoids that.

AppendChild returns whatever Add returns, not its own argument, so I should not assume that the two are always the same object. The group methods therefore return an array of those results in input order. For insertion the position has to advance with each segment: inserting x and y at index 1 into a, b must give a, x, y, b, whereas reusing index 1 would give a, y, x, b. I keep the append path on Add instead of routing it through Insert at the end position, because that would rest on how Insert treats an index equal to the count.

An empty array requests the current count, adds nothing and returns an empty array. An invalid index is still left to Insert to judge, as it is for one segment. Both single-segment methods keep their bodies, so their callers get the same reservations and results. Tests should pin down the single request for 7, the a, x, y, b order, the returned segments and the empty group.

@@ -115,10 +115,30 @@
         return this.children.Add(segment);
     }
 
+    public PathSegment2[] AppendChildren(PathSegment2[] segments)
+    {
+        // One reservation covers the whole group: with 3 children and 4 segments it asks for 7.
+        this.document.ReserveSegments(this.children.GetCount() + segments.Length);
+        PathSegment2[] added = new PathSegment2[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+            added[i] = this.children.Add(segments[i]);
+        return added;
+    }
+
     public PathSegment2 InsertChild(int index, PathSegment2 segment)
     {
         this.document.ReserveSegments(this.children.GetCount() + 1);
         return this.children.Insert(index, segment);
+    }
+
+    public PathSegment2[] InsertChildren(int index, PathSegment2[] segments)
+    {
+        // The position advances with each segment so the group keeps its order.
+        this.document.ReserveSegments(this.children.GetCount() + segments.Length);
+        PathSegment2[] added = new PathSegment2[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+            added[i] = this.children.Insert(index + i, segments[i]);
+        return added;
     }
 
     public PathSegment2 IndexOf(PathSegment2 segment)
